Leaving a battle early adds one to today's losses whatever kind of battle it was. Quitting a robot, range, cup, ranked or endless battle, or walking out of a room as an observer, all count, although finishing the same battle adds nothing to the daily record on the main screen. The loss figure drifts upward and stops matching the wins beside it. An early exit should count as a loss only where playing the battle to the end would have counted. Quits from ordinary and custom room battles must still add exactly one loss, at the same moment as today.

When the main screen starts, the first thing it does about the last battle is look at `BattleManager.ActiveQuit` and, if that is set, raise `UserPrompts.TodayLoses`. Nothing else is asked. The test does not look at `BattleManager.Type`, at whether the player was only observing, or at the mode of the room. The comment above it worries about counting one battle twice, which is handled, but not about whether the battle belongs in the count at all.

The place that records a finished battle is much narrower. It sits under a test that there is room info and that the type is `Custom` or `Room`, and an endless room goes to its own `EndlessReward` dialog instead. Only the branch that loads `RewardDialog` raises `TodayWins` or `TodayLoses`. So the two halves of the daily record follow different rules: a win in an endless room leaves the record alone, while walking out of one is a loss. That mismatch is the cause, and the cure is to give the quit the same idea of a countable battle as the finished result has.

Take a player with `TodayLoses` at 2 who quits a battle of type `Robot`. The present test sees only `ActiveQuit` and moves the count to 3. With the new condition `IsDailyRecordBattle` returns false because the type is neither `Custom` nor `Room`, and the count stays at 2. If the same player quits a normal `Room` battle that is not endless, hide-and-seek or PvE and is not being observed, the helper returns true and the count goes to 3, exactly as it does now.

The obvious alternative is to drop the early increment and add a loss in the reward branch when `ActiveQuit` is set. I prefer not to, for two reasons. The early increment happens before the pending window named by `nextLoadWindowName` is opened, and a window may well read the daily counts as it opens, so moving the increment later could show it a stale number. The reward branch also requires `roomInfo`, and leaving a room early probably can clear that, in which case genuine quits would silently stop counting. Keeping the increment where it is and narrowing its condition avoids both.

Missing room info therefore needs a deliberate answer in the helper. For a `Custom` or `Room` battle without it, the mode cannot be trusted, so I return true and the quit counts as it does today. That may still count an endless quit whose room info is gone, but the opposite choice risks losing real losses, which is worse. Returning early there also means the mode flags are not read for a room with no info behind it.

The type test is shared through `IsRoomBattle`, so the reward branch and the quit rule cannot drift apart on which types qualify. In the reward branch the second check of `ActiveQuit` before `TodayLoses++` repeats the one that already encloses the dialog, so a plain `else` says the same thing. I put a short comment there pointing at the helper, since anyone who gives another mode its own dialog has to update both.

Ranked battles deserve a remark. A quit of type `Rank` adds a loss today and will no longer do so, because a finished one is not counted here either. If ranked results are recorded somewhere else, quits ought to be recorded there too; that still has to be checked, but counting only the losses here is lopsided in any case.

A test should pin the count after a quit for each battle type, then for a `Room` battle as an observer, in endless, hide-and-seek and PvE modes, in a normal room, and with no room info. Of the `Room` cases only the last two should add one, and of the other types only `Custom` should. It should also confirm that a finished normal room battle still adds a single win or a single loss, and that a quit from one never adds two.

@@ -79,6 +79,30 @@
     chatOpen.isEnabled = state;
   }
 
+  /// <summary>
+  /// Whether the last battle was fought in a room, the types that lead to the room reward dialogs.
+  /// </summary>
+  private static bool IsRoomBattle() {
+    return BattleManager.Type == BattleType.Custom || BattleManager.Type == BattleType.Room;
+  }
+
+  /// <summary>
+  /// Whether the last battle belongs in the daily win and loss counts. Observed battles and the
+  /// room modes with a reward dialog of their own do not. A mode that gets its own dialog in Start
+  /// has to be excluded here as well.
+  /// </summary>
+  private static bool IsDailyRecordBattle() {
+    var room = CurrentRoom.instance;
+    if (room.isObserver || !IsRoomBattle()) {
+      return false;
+    }
+    // Without room info the mode cannot be told, so the battle is taken as an ordinary one.
+    if (room.roomInfo == null) {
+      return true;
+    }
+    return !room.IsEndless && !room.IsHideSeek && !room.IsPvE;
+  }
+
   public void Start() {
     UserManager.ResetCrossData();
     if (header != null) {
@@ -92,9 +116,10 @@
       ThirdPartyDelegate.Instance.OnStartMainUI();
     }
 
-    // An active quit is counted as a loss here; the reward branch below runs only without an
+    // An active quit is counted as a loss here, but only in a battle whose result would have been
+    // counted had it been played to the end. The reward branch below counts only without an
     // active quit, so one battle is not counted twice.
-    if (BattleManager.ActiveQuit) {
+    if (BattleManager.ActiveQuit && IsDailyRecordBattle()) {
       UserPrompts.TodayLoses++;
     }
 
@@ -161,7 +186,7 @@
         }
       }
       else if (CurrentRoom.instance.roomInfo != null) {
-        if (BattleManager.Type == BattleType.Custom || BattleManager.Type == BattleType.Room) {
+        if (IsRoomBattle()) {
           if (CurrentRoom.instance.IsEndless) {
             DialogMgr.Load("EndlessReward");
           }
@@ -177,10 +202,12 @@
             if (!BattleManager.ActiveQuit) {
               DialogMgr.Load("RewardDialog");
 
+              // Only battles that IsDailyRecordBattle accepts get here, so finished battles and
+              // active quits follow the same rule.
               if (CurrentRoom.instance.isMyWin) {
                 UserPrompts.TodayWins++;
               }
-              else if (!BattleManager.ActiveQuit) {
+              else {
                 UserPrompts.TodayLoses++;
               }
               TimeLimit.TryNotice();
